The Word report builder carries a lot of ceremony around a small amount of work. Throwaway object locals exist only to be handed to Word by reference, the path to the current selection is spelled out in every writing method, and two methods exist purely to forward a fixed value to a sibling. This hides what each method asks Word to do and repeats it in several places. Please simplify the class so each operation reads as one plain statement. Reports must come out the same, and existing calls, including those that omit the title style or cell format, must keep compiling and behaving as now.

The methods I am looking at each do one small thing to a Word document, yet most of their lines are plumbing. Move2End copies WdUnits.wdStory into an object local called unit and passes it by reference to EndKey. NewPage does the same with WdBreakType.wdPageBreak and a local called type. WriteTitleLine copies its style into s, and SaveWord copies path into file and then passes a shared Missing.Value local to Close and Quit three times each. None of these locals is read again after the call.

The cause is an older way of calling Word from C#. Word's interop methods declare many parameters as ref object, and there was a time when the caller had to supply an addressable object variable for each one, with Missing.Value standing in for the optional ones. For calls on COM interfaces the C# compiler now accepts a plain value, makes the temporary itself, and fills omitted optional arguments. InsertTable already leans on this: it calls Tables.Add with a range and two counts and leaves the rest out. So the file mixes two conventions, and the longer one buys nothing.

The second repetition is wordApp.Selection. Writing text, closing a paragraph, setting a font size, applying a style, moving to the end, breaking a page and placing a table all start from it. The third is a pair of forwarding overloads: WriteTitleLine with one argument only supplies "标题 2", and WriteTable with four arguments only supplies a format of 0. Each is a whole method whose content is a single default value.

I deal with all three together because they are the same complaint: the reader has to look past scaffolding to find the Word operation. By-reference locals go and values are passed directly. The forwarding overloads fold into the full methods through default parameter values. The selection gets one private accessor, InsertionPoint, named after what the existing comments already call it.

Taking Move2End as an example, the present lines box wdStory into unit, and EndKey receives a reference to that box. With the new line, EndKey is given WdUnits.wdStory, and the compiler boxes it into a hidden temporary and passes a reference to that. Word receives the same value either way. If Word wrote something back through the reference it would be dropped in both versions, since unit is never read afterwards.

For the defaults, consider WriteTitleLine("Summary"). Today that enters the short overload, which calls the long one with "标题 2", and the style is set before the text is written. Afterwards the same source call binds directly to the remaining method with style equal to "标题 2", so the same style is set and the same line follows. WriteTable(t, 3, 5, "1.250") likewise reaches the remaining method with format 0, the value the short overload passes now and the one the parameter comment describes as body text. Calls that already name a style or a format bind as they did.

I leave the two WriteLine overloads apart. The one with a font size sets the size first and then writes, while the plain one does not touch the size, and the comment says that later lines inherit whatever was set. Folding them would need some number meaning "do not change the size", plus a test for it, which is more logic rather than less. That pair is a real difference in behaviour, unlike the two forwarders, which only fill in a constant.

For InsertionPoint I considered keeping the Selection object in a field filled once at start-up. That would be another piece of state to keep in step, because the comment in SaveWord says the builder needs CreateWord again after Quit, and a stored selection from the previous run would then be stale. A getter that asks wordApp each time does exactly what the present expressions do, with the same number of requests to Word. It also fails in the same way when wordApp is null: a NullReferenceException, only raised one frame deeper.

SaveWord needs the most care, since dropping arguments there could look like a change of options. Missing.Value is the conventional marker for "argument not given" in COM calls, and for omitted optional ref object parameters on a COM interface the compiler passes that same marker. So Close() and Quit() ask for the same defaults as the three explicit arguments do. The order stays save, close, quit, and SaveAs still gets path as its only argument. With no other need for it within these lines, the System.Reflection import goes too.

On the side of callers, the rest of the program uses both the four- and five-argument forms of WriteTable, passes "标题 2" explicitly to WriteTitleLine, and calls Move2End, NewPage and SaveWord with the present signatures. All of those still compile against the new shapes. Default values are baked into the calling code when it is compiled, so a separately built assembly would need a rebuild, but the callers I know of are probably all compiled together with this class. A delegate made from the short forms would no longer match; I expect there is none, and a full build will settle it.

Some comments become wrong and have to follow. The one in WriteTitleLine explains that COM takes the style by reference, which no longer describes anything on the page, so only the useful half about recognised style names stays. The SaveWord comment about Missing.Value becomes one about omitted options. The parameter comments for style and format gain a mention of their defaults, and the header states the calling convention so that nobody brings the old locals back out of habit.

A test needs a Word installation, so it is more of an integration check than a unit test. It should write one title without a style and one with "标题 2" and find the same style on both, then fill one cell with no format and another with 0 and find them formatted alike. It should also write a line after InsertTable and Move2End and find it below the table, and confirm that the file exists after SaveWord. The build itself covers most of the remaining risk, because a mistaken argument or a lost overload shows up there first.

@@ -4,8 +4,10 @@
  * SaveWord then saves, closes and quits. Every other method needs CreateWord first, because
  * wordApp and wordDoc stay null until then. After InsertTable the selection sits in the table, so
  * Move2End must be called before typing further lines.
+ *
+ * Arguments go to Word as plain values. The compiler supplies the by-reference temporaries that the
+ * COM signatures ask for, and fills optional parameters that are left out with Word's defaults.
  */
-using System.Reflection;
 using Microsoft.Office.Interop.Word;
 
 namespace MELROTOR
@@ -17,6 +19,13 @@
     {
         private _Application wordApp;
         private _Document wordDoc;
+
+        // Asked from Word on every use, never stored, so it always belongs to the Word instance of
+        // the latest CreateWord.
+        private Selection InsertionPoint
+        {
+            get { return wordApp.Selection; }
+        }
 
         public void CreateWord()
         {
@@ -33,18 +42,11 @@
             wordDoc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = text;
         }
 
-        public void WriteTitleLine(string text)
+        /// <param name="style">"标题 1".."标题 4"，省略时为"标题 2"</param>
+        public void WriteTitleLine(string text, string style = "标题 2")
         {
-            WriteTitleLine(text, "标题 2");
-        }
-
-        /// <param name="style">"标题 1".."标题 4"</param>
-        public void WriteTitleLine(string text, string style)
-        {
-            // COM takes the style by reference as an object; the name must be one Word recognises
-            // as a style in the running installation.
-            object s = style;
-            wordApp.Selection.set_Style(ref s);
+            // The name must be one Word recognises as a style in the running installation.
+            InsertionPoint.set_Style(style);
             WriteLine(text);
         }
 
@@ -52,14 +54,14 @@
         {
             // TypeParagraph closes the paragraph, so the next write starts on a new line at the
             // advanced insertion point.
-            wordApp.Selection.TypeText(text);
-            wordApp.Selection.TypeParagraph();
+            InsertionPoint.TypeText(text);
+            InsertionPoint.TypeParagraph();
         }
 
         /// <param name="fontSize">字号（磅），之后的行沿用</param>
         public void WriteLine(string text, int fontSize)
         {
-            wordApp.Selection.Font.Size = fontSize;
+            InsertionPoint.Font.Size = fontSize;
             WriteLine(text);
         }
 
@@ -67,14 +69,12 @@
         {
             // wdStory moves the insertion point to the end of the whole document, which also takes
             // it out of any table it was in.
-            object unit = WdUnits.wdStory;
-            wordApp.Selection.EndKey(ref unit);
+            InsertionPoint.EndKey(WdUnits.wdStory);
         }
 
         public void NewPage()
         {
-            object type = WdBreakType.wdPageBreak;
-            wordApp.Selection.InsertBreak(ref type);
+            InsertionPoint.InsertBreak(WdBreakType.wdPageBreak);
         }
 
         /// <summary>在插入点插入表格，插入点移到表格里</summary>
@@ -82,18 +82,13 @@
         {
             // The table is placed at the selection's range; row and column counts are fixed here
             // and cells are filled later through WriteTable.
-            return wordDoc.Tables.Add(wordApp.Selection.Range, rows, cols);
-        }
-
-        public void WriteTable(Table table, int row, int col, string text)
-        {
-            WriteTable(table, row, col, text, 0);
+            return wordDoc.Tables.Add(InsertionPoint.Range, rows, cols);
         }
 
         /// <param name="row">行，从1起</param>
         /// <param name="col">列，从1起</param>
-        /// <param name="format">2：表头（粗体）；0：正文</param>
-        public void WriteTable(Table table, int row, int col, string text, int format)
+        /// <param name="format">2：表头（粗体）；0：正文（省略时）</param>
+        public void WriteTable(Table table, int row, int col, string text, int format = 0)
         {
             Range r = table.Cell(row, col).Range;
             r.Text = text;
@@ -105,13 +100,11 @@
         /// <summary>保存并关闭Word</summary>
         public void SaveWord(string path)
         {
-            object file = path;
-            // Missing.Value fills Word's optional COM parameters so its defaults apply; after Quit
-            // the builder needs CreateWord again before any further use.
-            object missing = Missing.Value;
-            wordDoc.SaveAs(ref file);
-            wordDoc.Close(ref missing, ref missing, ref missing);
-            wordApp.Quit(ref missing, ref missing, ref missing);
+            // The options left out here take Word's defaults; after Quit the builder needs
+            // CreateWord again before any further use.
+            wordDoc.SaveAs(path);
+            wordDoc.Close();
+            wordApp.Quit();
         }
     }
 }
